A connection can declare subquery support only as a whole. With the "subqueries" option on, IN (SELECT ...), EXISTS and scalar subqueries are all accepted; with it off, all three are rejected. Data sources that handle only some of these must either refuse work they can do or claim work they cannot. Let a connection enable each kind separately through the options "insubqueries", "existssubqueries" and "scalarsubqueries", the last covering scalar subqueries in the select list and in checked expressions. "subqueries" must keep enabling all three, and connections that set none of the new options must be judged as today.

The evaluator keeps one flag, allowSubqueries, for everything that looks like a subquery. setQueryFlags fills it from the single option "subqueries", and four separate places return it unchanged: the SqlSubQueryColumn case for a column, the SqlConditionExists and SqlConditionInSelect cases for a condition, and the SqlSubQueryExpression case for an expression. These are different SQL constructs, yet the answer for one is always the answer for the others, apart from the extra nested-table check on IN.

That is too coarse for a real data source. A service that can take a list of keys from an inner query may well handle IN (SELECT ...) and have no notion of a correlated EXISTS or of a scalar subquery in the select list. Its connection has two poor choices today: leave "subqueries" off and have a perfectly good IN rejected, or turn it on and promise constructs that fail once the query is sent.

The file already has an answer to this shape of problem. Just above the subquery line in setQueryFlags, the natural and comma join flags are each the umbrella value joins or an option of their own, so a connection can take the broad option or pick single kinds. I follow the same idea: "subqueries" stays the umbrella, and "insubqueries", "existssubqueries" and "scalarsubqueries" each open one kind. The names are run-together lower-case words like "commajoins", so they read as part of the same family.

I deviate from the join pattern in one respect. The join flags fold the umbrella into each specific flag when the options are read. Here I leave the three new flags holding only their own option and combine them with allowSubqueries at the moment of the decision. The reason is that allowSubqueries is a protected field, and a derived evaluator may set it directly after the options are read. If the umbrella were folded in early, such an assignment would stop having any effect on the answers. Combining late keeps allowSubqueries as authoritative as it is now.

The combination lives in three small overridable predicates, IsInSubquerySupported, IsExistsSubquerySupported and IsScalarSubquerySupported. Writing the two-flag test inline would also work, but the scalar answer is needed in two methods, for SqlSubQueryColumn and for SqlSubQueryExpression, and those two must not drift apart. I treat both as the same kind because each is a subquery standing where a value stands; separate options for the select list and for operands would split hairs without an evident need.

The IN case needs some care. Before it consults allowSubqueries it rejects a condition whose right-hand query reads from a nested query table while allowNestedTables is false. That check stays first and stays as it is, because "insubqueries" says that IN with an inner SELECT is fine, not that the inner SELECT may itself draw on a derived table. The comment above it says the result otherwise follows allowSubqueries, which becomes too narrow, so it has to name the new option as well.

Take a connection whose only subquery option is "insubqueries", and the condition id IN (SELECT cid FROM orders). Today allowSubqueries is false, the inner table is a plain one, and IsConditionSupported returns false. With the new flags allowInSubqueries is true, so it returns true. For EXISTS (SELECT ...) on the same connection, the present answer is false and the new one is false too, since both allowSubqueries and allowExistsSubqueries are off. Now take a connection with only "subqueries": allowSubqueries is true, and every one of the four cases returns true before and after, nested-table check aside.

Connections that set none of the new names get all three new flags false, and each predicate then reduces to allowSubqueries, which is exactly what is returned now. The one thing to check is that no existing connection already carries one of these three words in whatever list IsOptionEnabled consults; they are specific enough that this is probably not the case. CastAwareEvaluator derives from this class, overrides the column and expression checks and calls the base versions, so it picks up the scalar option wherever it defers to them. No signature it overrides changes.

There is a limit worth keeping in mind. These options decide only how a subquery is judged once one of these methods is asked about it. How a whole WHERE clause is classified probably also depends on the criteria level, so a connection that wants IN passed through completely still has to be configured at a level that looks at individual conditions. I leave that logic alone, because changing it would alter results for connections that never asked for anything new.

A test should run each new option alone against all four constructs and expect only its own kind to pass, with "scalarsubqueries" opening both the select-list column and the expression case. It should confirm that "subqueries" alone still opens everything and that no option at all still rejects everything. It should also pin the IN condition over a nested query table: false with "insubqueries" alone, true once "nestedtables" is added.

@@ -44,6 +44,13 @@
     protected bool allowNaturalJoins = false;
     protected bool allowCommaJoins = false;
     protected bool allowSubqueries = false;
+    /// <summary>
+    /// One flag for each kind of subquery. allowSubqueries covers all three kinds, so these only
+    /// make a difference while allowSubqueries is false.
+    /// </summary>
+    protected bool allowInSubqueries = false;
+    protected bool allowExistsSubqueries = false;
+    protected bool allowScalarSubqueries = false;
     protected bool allowHaving = false;
     protected bool allowOrderBy = false;
     protected bool allowGroupBy = false;
@@ -371,7 +378,7 @@
         }
       }
       else if (column is SqlSubQueryColumn) {
-        return allowSubqueries;
+        return IsScalarSubquerySupported();
       }
       else if (column is SqlGeneralColumn) {
         return true;
@@ -419,16 +426,17 @@
         return IsConditionSupported(((SqlConditionNot) (expr)).GetCondition());
       }
       else if (expr is SqlConditionExists) {
-        return allowSubqueries;
+        return IsExistsSubquerySupported();
       }
       else if (expr is SqlConditionInSelect) {
         // IN (SELECT ...) fails when its inner query reads from a nested query table and nested
-        // tables are off; otherwise it follows allowSubqueries.
+        // tables are off, even with "insubqueries" on; otherwise it follows
+        // IsInSubquerySupported.
         if (!allowNestedTables && ((SqlConditionInSelect) (expr)).GetRightQuery().GetTable().IsNestedQueryTable()) {
           return false;
         }
         else {
-          return allowSubqueries;
+          return IsInSubquerySupported();
         }
       }
       else if (expr is SqlCriteria) {
@@ -488,9 +496,32 @@
         }
       }
       else if (expr is SqlSubQueryExpression) {
-        return allowSubqueries;
+        return IsScalarSubquerySupported();
       }
       return true;
+    }
+
+    /// <summary>
+    /// Answers for IN (SELECT ...) conditions; the nested table check on the inner query is made
+    /// separately by IsConditionSupported.
+    /// </summary>
+    protected internal virtual bool IsInSubquerySupported() {
+      return allowSubqueries || allowInSubqueries;
+    }
+
+    /// <summary>
+    /// Answers for EXISTS (SELECT ...) conditions.
+    /// </summary>
+    protected internal virtual bool IsExistsSubquerySupported() {
+      return allowSubqueries || allowExistsSubqueries;
+    }
+
+    /// <summary>
+    /// Answers for subqueries that stand where a value stands, both as a select-list column and as
+    /// an operand or parameter of an expression.
+    /// </summary>
+    protected internal virtual bool IsScalarSubquerySupported() {
+      return allowSubqueries || allowScalarSubqueries;
     }
 
     /// <summary>
@@ -668,7 +699,13 @@
       allowCrossJoins = joins || IsOptionEnabled("crossjoins");
       allowNaturalJoins = joins || IsOptionEnabled("natualjoins");
       allowCommaJoins = joins || IsOptionEnabled("commajoins");
+      // "subqueries" turns on every kind of subquery; each of the other three options turns on
+      // only its own kind, so "insubqueries" alone still leaves EXISTS rejected. The flags are
+      // combined in the Is...SubquerySupported predicates, not here.
       allowSubqueries = IsOptionEnabled("subqueries");
+      allowInSubqueries = IsOptionEnabled("insubqueries");
+      allowExistsSubqueries = IsOptionEnabled("existssubqueries");
+      allowScalarSubqueries = IsOptionEnabled("scalarsubqueries");
       allowHaving = IsOptionEnabled("having");
       allowOrderBy = IsOptionEnabled("orderby");
       allowGroupBy = IsOptionEnabled("groupby");
